A monophasic ICMS line whose product is entirely biodiesel cannot have its retention quantity computed: the calculation fails with a division by zero. For CST 15 the whole line quantity should count as the biodiesel portion, and any other CST should give zero, so such lines can be processed. Blends keep their current results.

getQuantidadeMonofasicoRetencao recovers the biodiesel portion backwards: it divides the taxable quantity by one minus the biodiesel fraction, then multiplies by that fraction. This holds for a blend, but at a fraction of 1 the divisor is 0 and decimal division throws DivideByZeroException whatever the numerator is. The comment above the method already admits this. Pure biodiesel is not a nonsensical input, though; the answer is simply that the entire line is biodiesel.

The natural shortcut is to compute Qtde times the fraction everywhere and drop the division. I decide against it because the current formula starts from getQuantidadeMonofasicoTributavel, which is probably already rounded, so the direct product could differ in the fourth decimal for ordinary blends. It would also change what CSTs other than 15 get. Handling only the fraction of exactly 1 leaves the existing expression in charge of every input that works today. The check reads best as a small private predicate beside the monophasic CST predicates, since it drives a branch in the same way.

Take a CST 15 line with Qtde 1000. At a fraction of 0.12 the taxable quantity is 880, and 880 / 0.88 * 0.12 gives 120.0000 both before and after. At a fraction of 1 the present expression divides by 0 and throws; the new branch returns 1000, rounded to 4 places like the normal path.

For a CST other than 15 at a fraction of 1, the formula has no finite answer to preserve, and there is no retention to report, so I return 0 rather than let the exception through. That is a deliberate choice: a blend under another CST still goes through the old formula and may give a nonzero quantity. Fractions above 1 also keep their present path, as they are bad product data rather than a real composition. Tests should pin down the 0.12 blend, pure biodiesel under CST 15, and pure biodiesel under a different CST such as 02. It still has to be checked that whatever multiplies this quantity by a rate is happy with the full line quantity.

@@ -343,9 +343,16 @@
         public decimal getValorIcmsMonofasicoDiferido() => (getValorIcmsMonofasicoOperacao() * PercentualDiferimentoMonofasico.toPercent()).getRound();
         /// <summary>
         /// Reverses the biodiesel removal to get the biodiesel portion. Example: 880 / (1 - 0.12) *
-        /// 0.12 = 120.0000. A biodiesel fraction of 1 divides by zero.
-        /// </summary>
-        public decimal getQuantidadeMonofasicoRetencao() => ((getQuantidadeMonofasicoTributavel / (1 - Produto.PercentualBiodiesel.toPercent())) * Produto.PercentualBiodiesel.toPercent()).getRound(4);
+        /// 0.12 = 120.0000. A biodiesel fraction of 1 cannot be reversed this way, so the whole Qtde
+        /// is the biodiesel portion for retention (CST 15), and any other CST gives 0.
+        /// </summary>
+        public decimal getQuantidadeMonofasicoRetencao()
+        {
+            if (isBiodieselPuro())
+                return isIcmsMonofasicoRetencao() ? Qtde.getRound(4) : 0;
+
+            return ((getQuantidadeMonofasicoTributavel / (1 - Produto.PercentualBiodiesel.toPercent())) * Produto.PercentualBiodiesel.toPercent()).getRound(4);
+        }
         /// <summary>
         /// Applies the reduction fraction to the ad rem rate. Example: rate 1.2000 with a reduction
         /// of 0.25 gives 0.9000.
@@ -366,6 +373,12 @@
         public bool isIcmsMonofasicoProprio() => getCsosnOrCstSemOrigem().Equals("02");
         public bool isIcmsMonofasicoRetencao() => getCsosnOrCstSemOrigem().Equals("15");
         public bool isIcmsMonofasicoDiferimento() => getCsosnOrCstSemOrigem().Equals("53");
+
+        /// <summary>
+        /// True when the biodiesel fraction is exactly 1, meaning the product has no other fuel in
+        /// it.
+        /// </summary>
+        private bool isBiodieselPuro() => Produto.PercentualBiodiesel.toPercent() == 1;
 
         public static List<string> cstPisCofinsSt() => new List<string>() { "05" };
         /// <summary>
